The list of customers without a recent visit asks for a footer, but nothing in this control gives that footer any totals. Someone reviewing a seller has to count rows by hand. Show how many customers are listed, the sum of their annual goals, and how many have a goal but are overdue for a visit. The totals should follow the active filter and agree with the red highlighting.

The setup of gridView_Consulta passes Exibir_Rodape as True, so the footer is wanted, yet no summary is configured next to it. CALTARIX_Ajustar_UI probably only applies the appearance options it is given; that still has to be checked. The information the footer could carry is already in the rows. The painter reads Dias and uses a strict limit of 30 to choose between red and green, but that judgement exists only as a colour, so nobody gets a number from it.

Three totals answer the need: a count under cust_alia, a sum under Meta_Anual and a count of overdue customers under Dias. The first two are built-in summary types. The third depends on two fields of the same row, so it needs a custom summary through CustomSummaryCalculate. I could count rows of the table when the data is loaded instead, but such a number would ignore the status filter, the auto filter row and the search panel. Grid summaries work on the filtered rows and recalculate when the filter changes, so the footer matches what the user is looking at.

The overdue rule must not exist twice, or the red rows and the footer could drift apart. I move it into Cliente_Atrasado, which requires a positive Meta_Anual and Dias above 30, and let the painter call it as well. The painter reaches that point only for rows with a positive goal, as its comment says, so the repeated goal test does not alter any colour. The goal is tested first, so Dias is still converted only when the goal is positive. Both conversions keep relying on non-null values from the procedure, and the count now relies on them for every filtered row, not just the painted ones.

Take three rows that pass the filter: Meta_Anual 1200 with Dias 31, Meta_Anual 500 with Dias 30, and Meta_Anual 0 with Dias 90. Today the first paints red, the second green and the third keeps its default look, and this code puts no figure in the footer. With the totals the colours are the same, and the footer reads "3 Clientes", "Atraso: 1" and the currency form of 1700. If the filter leaves only the third row, the overdue figure is 0, because the counter is reset at the start of each calculation.

Order matters in the setup. The callers I know of call Processar right after creating the control, so data may well be bound before this setup runs. I therefore subscribe the handler before assigning the custom summary, so that the first calculation already has something to call. A test should pin the boundary at 30 and 31 days, a zero goal with many days, and a change of status filter that moves all three totals. It should also check that the overdue figure equals the number of red rows.

@@ -116,11 +116,41 @@
 
                 // The threshold is strict: 31 days paints red, exactly 30 stays green. Rows with
                 // zero or negative Meta_Anual keep the default appearance.
-                if (Convert.ToDecimal(gridView_Consulta.GetRowCellValue(e.RowHandle, "Dias")) > 30)
+                if (Cliente_Atrasado(e.RowHandle))
                     e.Appearance.ForeColor = Color.Red;
                 else
                     e.Appearance.ForeColor = Color.Green;
             }
+        }
+        /// <summary>
+        /// A customer is overdue when it has an annual goal and more than 30 days without a visit.
+        /// The cell painter and the footer count share this rule.
+        /// </summary>
+        private bool Cliente_Atrasado(int intRowHandle)
+        {
+            return Convert.ToDecimal(gridView_Consulta.GetRowCellValue(intRowHandle, "Meta_Anual")) > 0
+                && Convert.ToDecimal(gridView_Consulta.GetRowCellValue(intRowHandle, "Dias")) > 30;
+        }
+        /// <summary>
+        /// Running count of the overdue customers while the footer is being calculated.
+        /// </summary>
+        private int intClientes_Atrasados = 0;
+        /// <summary>
+        /// Serves the only custom summary of the view, the overdue count under Dias.
+        /// </summary>
+        private void GridView_Consulta_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+                intClientes_Atrasados = 0;
+
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                if (Cliente_Atrasado(e.RowHandle))
+                    intClientes_Atrasados++;
+            }
+
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+                e.TotalValue = intClientes_Atrasados;
         }
         /// <summary>
         /// The grid settings go to ExtGridView.CALTARIX_Ajustar_UI as one GridView_Atributos
@@ -140,6 +170,7 @@
                 Exibir_Linhas_Horizontais = DevExpress.Utils.DefaultBoolean.True,
                 Exibir_Linhas_Verticais = DevExpress.Utils.DefaultBoolean.False,
                 Exibir_Linhas_Zebradas = DevExpress.Utils.DefaultBoolean.True,
+                // The footer holds the totals configured below.
                 Exibir_Rodape = DevExpress.Utils.DefaultBoolean.True,
                 Exibir_Painel_Agrupamento = DevExpress.Utils.DefaultBoolean.False,
                 Exibir_Checkbox_Selecao = false,
@@ -148,6 +179,12 @@
             };
 
             ExtGridView.CALTARIX_Ajustar_UI(this.gridView_Consulta, objAtributos);
+
+            // The handler comes before the custom summary because data may already be bound here.
+            this.gridView_Consulta.CustomSummaryCalculate += GridView_Consulta_CustomSummaryCalculate;
+            this.gridView_Consulta.Columns["cust_alia"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Count, "{0:N0} Clientes");
+            this.gridView_Consulta.Columns["Dias"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Custom, "Atraso: {0:N0}");
+            this.gridView_Consulta.Columns["Meta_Anual"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:C2}");
 
             // Opcoes da Grid
             this.caltarixOpcoesGridView.CALTARIX_GridView_Controlado = this.gridView_Consulta;
